Objects using the distance fade pop between opacities. Every tick the fade writes whatever the current camera distance implies, so a camera cut or a quick swing past an object makes it vanish or reappear in a single frame. That is jarring in play.

Designers want an optional fade speed: a limit on how far opacity can change per second, so the object eases toward its distance-based opacity instead of jumping. When the option is left unset, behaviour must stay exactly as it is today. Copies of the component should carry the setting along with the fade distances.

Right now ProcessTick works out a single opacity each tick and writes it straight into every material in _materialList. Inside the `!_forceDisplay` branch that value is the clamped linear ramp `Math.Max(0, Math.Min(1, relativeDist / range))`. It depends only on where the camera is on this tick. Nothing remembers the previous value, and the `timeStep` argument is never used. A large change in camera distance between two ticks therefore becomes an equally large change in opacity, and that is the popping.

The fix I want is a rate limit on the written opacity. I'll add a FadeRate property, measured in opacity units per second of tick time. It probably is seconds, since `timeStep` is what the tick list hands every ITickObject. When FadeRate is above zero, the tick still computes the distance-based target as before. It then moves from the last written opacity toward that target by at most `_fadeRate * timeStep`. When FadeRate is zero or negative, the target is used unchanged. That keeps the default, a field that starts at 0, identical to today's behaviour.

I considered smoothing a different way: an exponential lerp toward the target, or easing the ramp inside the distance formula itself. An exponential lerp never quite arrives, and its feel depends on frame rate unless it is handled carefully. Changing the ramp shape does nothing about time, so a camera cut would still pop. A clamped step per tick is simple and predictable, and it uses the `timeStep` the method already receives.

To know where to move from, I need state. I'll keep a `_currentOpacity` field that starts at 1, plus a `_hasOpacity` flag. The very first written value must not be rate-limited. Before that tick the component has never written an opacity to the materials, so easing in from an invented starting value would make every object fade in from 1 at level load. The limit therefore applies only once `_hasOpacity` is set. Early ticks that return because `Game.Instance.LevelCamera` is still null write nothing. They leave the flag unset, which is correct.

ForceDisplay needs a decision. Its comment promises that each tick writes opacity 1 and skips the distance check. I'll keep that promise by putting the rate limit inside the `!_forceDisplay` branch. Forced display snaps to 1. The remembered opacity is still updated after the branch, so when ForceDisplay is turned off the object fades out from 1 at the configured rate instead of snapping down. That seems the right feel.

CopyTo currently carries only FadeInDistance and FadeOutDistance, and its comment says so. The fade speed belongs with the fade tuning rather than with per-instance flags like Force2D, so I'll copy FadeRate too and reword the comment to list it. I won't copy `_currentOpacity` or `_hasOpacity`. They are runtime state, and a fresh copy should start by snapping to its own first value. Nothing else in the file changes. The material collection in _OnRegister, the blend setup and the final loop over _materialList stay as they are. The existing comment that the same opacity goes to every material remains true.

Take an example with FadeInDistance 10, FadeOutDistance 2 and a tick of 0.05 seconds. The camera is at 12 units, and opacity has been 1 for a while. On the next tick the camera cuts to 1 unit. Today the target clamps to 0 and the materials go from 1 to 0 at once. With FadeRate 2, the maximum step is 0.1. Opacity becomes 0.9 on that tick, 0.8 on the next, and reaches 0 after ten ticks. If the camera drifts slowly from 6 units (target 0.5) to 6.2 units (target 0.525), the change of 0.025 is within the 0.1 step, so the output matches the unlimited value exactly.

A test should pin down several cases. With FadeRate 0, the output must equal the plain ramp on every tick. With a positive rate, a jump in target must move opacity by exactly `rate * timeStep` per tick, and must not overshoot when the remaining gap is smaller. The first tick after a camera becomes available must write the raw target. ForceDisplay must write 1 immediately, whatever the rate. CopyTo must transfer FadeRate.

@@ -40,6 +40,16 @@
         /// Zeroes Z of the camera-to-object offset, so only horizontal distance counts.
         /// </summary>
         protected bool _force2D = true;
+        /// <summary>
+        /// Maximum change in opacity per second of tick time. Zero or less applies the
+        /// distance-based opacity immediately.
+        /// </summary>
+        protected float _fadeRate;
+        /// <summary>
+        /// Opacity written on the last tick, and whether any tick has written one yet.
+        /// </summary>
+        protected float _currentOpacity = 1;
+        protected bool _hasOpacity;
 
         protected string _sceneGroupName;
         protected T3DSceneComponent _sceneGroup;
@@ -105,10 +115,21 @@
                 _forceDisplay = value;
             }
         }
-        /// <summary>
-        /// Only the two fade distances are carried to the copy; Force2D, ForceDisplay and the scene
-        /// group name keep the copy's own values. The cast throws if the destination is not a
-        /// FadeComponent.
+        public float FadeRate
+        {
+            get
+            {
+                return _fadeRate;
+            }
+            set
+            {
+                _fadeRate = value;
+            }
+        }
+        /// <summary>
+        /// Only the two fade distances and the fade rate are carried to the copy; Force2D,
+        /// ForceDisplay and the scene group name keep the copy's own values. The cast throws if the
+        /// destination is not a FadeComponent.
         /// </summary>
         public override void CopyTo(TorqueComponent dstComponent_)
         {
@@ -116,6 +137,7 @@
             FadeComponent dstComponent = (FadeComponent)dstComponent_;
             dstComponent.FadeInDistance = FadeInDistance;
             dstComponent.FadeOutDistance = FadeOutDistance;
+            dstComponent.FadeRate = FadeRate;
         }
         public void ProcessTick(Move move, float timeStep)
         {
@@ -147,7 +169,20 @@
                 float range = _fadeInDistance - _fadeOutDistance;
                 float relativeDist = dist - _fadeOutDistance;
                 opacity = Math.Max(0, Math.Min(1, relativeDist / range));
-            }
+
+                // With a fade rate set, opacity moves toward the distance-based value by at most
+                // FadeRate * timeStep per tick instead of jumping there. The first written value is
+                // never limited because there is nothing to move from.
+                if (_fadeRate > 0 && _hasOpacity)
+                {
+                    float maxStep = _fadeRate * timeStep;
+                    float delta = Math.Max(-maxStep, Math.Min(maxStep, opacity - _currentOpacity));
+                    opacity = _currentOpacity + delta;
+                }
+            }
+
+            _currentOpacity = opacity;
+            _hasOpacity = true;
 
             // The same opacity goes to every collected material.
             foreach (SimpleMaterial material in _materialList)
